Each numeric field in a log row is written with the same long chain: convert with the invariant culture, then trim. The trim allowance choice between ActualLength and Length also repeats that chain in two branches. This makes the log row hard to read and easy to get inconsistent when a column is added. The row should read as a plain list of columns, and every value must produce the same text as today.

Inside the loop over load.ScaleLogs, each numeric property is turned into text the same way: ToString(CultureInfo.InvariantCulture) followed by Trim(). This applies to LogId, ButtDiameter, TopDiameter, GrossVolume, CullTypeId, CullMethodId, Cull1 to Cull3, CullVolume and DiameterAtBreastHeight. The length column goes further. It uses an if/else on load.Header.TrimAllowance, and both branches repeat the same chain, one for ActualLength and one for Length. The formatting rule itself is simple, but it is restated a dozen times. The only thing that tells the columns apart is which property each line reads.

I want one small private static helper that takes an IFormattable and returns value.ToString(null, CultureInfo.InvariantCulture).Trim(). Every numeric log column then becomes a single call to it. For int, double and decimal, ToString(provider) and ToString(null, provider) both use the general format, so the text is the same character for character. I am keeping the Trim even though invariant numeric text should carry no whitespace. That keeps the helper an exact stand-in for the current chain, so nobody has to reason about whether dropping it is safe. I am not writing one overload per numeric type. The properties are probably a mix of integer and floating types, and IFormattable covers all of them through boxing. I am also leaving the header value row as it is. It calls Trim only on the licensee, and the string and flag columns with their ?? String.Empty and "Y"/"N" handling already read clearly.

The length column collapses to one call with a conditional expression. I cast the ActualLength branch to IFormattable so the two branches do not need a common numeric type. If ActualLength and Length differ, say decimal and double, a bare conditional would not compile. With the cast, each value keeps its own type and formatting. The comment about mirroring ReadCsv still holds and stays above the line. Column order and count stay at 17, so the caption row above and the reader remain in step.

One thing still needs checking. Every property passed to the helper must really implement IFormattable. The existing ToString(CultureInfo.InvariantCulture) calls strongly suggest they are built-in numeric types. A custom struct would fail to compile, which is loud rather than silent. The try/catch around SaveCsv is untouched, so any failure still comes back as true. Save and SaveAs keep their current results. A test should save a load with trim allowance on and again with it off. It should compare the length column against ActualLength and Length respectively, and check that fractional values such as 12.5 come out with a period whatever the current culture is.

Take a log with LogId 7, Length 5.5 and ActualLength 5.8. With TrimAllowance false, both the present and the new code write "7" and "5.5". With TrimAllowance true, both write "5.8". Under a culture such as de-DE, GrossVolume 0.25 is written as "0.25" in both versions, because the invariant culture is still passed explicitly.

@@ -227,32 +227,24 @@
                 foreach (var log in load.ScaleLogs)
                 {
                     row.Clear();
-                    row.Add(log.LogId.ToString(CultureInfo.InvariantCulture).Trim());
+                    row.Add(InvariantText(log.LogId));
                     row.Add(log.SelectedLogSpeciesCode ?? String.Empty);
                     row.Add(log.SelectedLogConditionCode ?? String.Empty);
                     row.Add(log.SelectedLogProductCode ?? String.Empty);
-                    row.Add(log.ButtDiameter.ToString(CultureInfo.InvariantCulture).Trim());
-                    row.Add(log.TopDiameter.ToString(CultureInfo.InvariantCulture).Trim());
+                    row.Add(InvariantText(log.ButtDiameter));
+                    row.Add(InvariantText(log.TopDiameter));
                     // Mirrors ReadCsv: with trim allowance on, the length column carries
                     // ActualLength, otherwise Length.
-                    if (load.Header.TrimAllowance)
-                    {
-                        row.Add(log.ActualLength.ToString(CultureInfo.InvariantCulture).Trim());
-                    }
-                    else
-                    {
-                        row.Add(log.Length.ToString(CultureInfo.InvariantCulture).Trim());
-                    }
-                    
-                    row.Add(log.GrossVolume.ToString(CultureInfo.InvariantCulture).Trim());
-                    row.Add(log.CullTypeId.ToString(CultureInfo.InvariantCulture).Trim());
-                    row.Add(log.CullMethodId.ToString(CultureInfo.InvariantCulture).Trim());
-                    row.Add(log.Cull1.ToString(CultureInfo.InvariantCulture).Trim());
-                    row.Add(log.Cull2.ToString(CultureInfo.InvariantCulture).Trim());
-                    row.Add(log.Cull3.ToString(CultureInfo.InvariantCulture).Trim());
-                    row.Add(log.CullVolume.ToString(CultureInfo.InvariantCulture).Trim());
+                    row.Add(InvariantText(load.Header.TrimAllowance ? (IFormattable)log.ActualLength : log.Length));
+                    row.Add(InvariantText(log.GrossVolume));
+                    row.Add(InvariantText(log.CullTypeId));
+                    row.Add(InvariantText(log.CullMethodId));
+                    row.Add(InvariantText(log.Cull1));
+                    row.Add(InvariantText(log.Cull2));
+                    row.Add(InvariantText(log.Cull3));
+                    row.Add(InvariantText(log.CullVolume));
                     row.Add(log.FlagCode ?? String.Empty);
-                    row.Add(log.DiameterAtBreastHeight.ToString(CultureInfo.InvariantCulture).Trim());
+                    row.Add(InvariantText(log.DiameterAtBreastHeight));
                     row.Add(log.ProductOverride ? "Y" : "N");
 
                     writer.WriteRow(row);
@@ -265,5 +257,14 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Formats a numeric log field with the invariant culture and trims it, the text every
+        /// numeric log column is written with.
+        /// </summary>
+        private static string InvariantText(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture).Trim();
+        }
     }
 }
